The form reset only partly resets the form. It empties text fields, but it leaves behind everything else the user entered or triggered. Validation errors stay on the emptied fields. Check boxes and switches stay checked. Radio groups keep their choice, spinners keep their selected item, and rating and seek bars keep their values. After "Reset Successfully." the form can still show old answers and stale error marks. The scroll view also stays wherever the user left it.

Reset should return every input in the group to its starting state, and bring a scrolling form back to its top.

Today `ClearFields` walks the children of the group it is given. When a child is an `EditText`, it sets the text to `string.Empty`. When a child is any other `ViewGroup`, it recurses. Every other view is ignored. The form screen calls it on its `ScrollView` and then shows "Reset Successfully.", so this method is the whole of what "reset" means in the app. The gap is therefore in the behaviour the user relies on, not a matter of style.

Take a form with a required `EditText` that shows the error "Required", a ticked `CheckBox`, and a `Spinner` on its fourth item. Under the present lines, the text becomes empty, but the error bubble is still set, the box stays ticked and the spinner stays on position 3. Under the new lines, the text is empty and `Error` is null, the box is unchecked, and the spinner sits on position 0. A `RatingBar` at 4 stars drops to 0, and a `SeekBar` at 60 goes to 0.

I keep the existing shape of the method, a chain of type tests inside the same loop, and add cases to it instead of building a separate reset pass. That keeps `ClearFields` the single entry point with the same signature, so the form screen's call keeps compiling and gets more done. The order of the tests matters, because several of these widgets are view groups themselves. `Spinner` derives from `AdapterView`, which is a `ViewGroup`. If I left it to the final branch, the walk would recurse into the spinner's rendered item views and never touch its selection. So the `Spinner` test has to come before the generic `ViewGroup` branch. The same holds for `RadioGroup`, which is a layout. It gets its own branch that calls `ClearCheck()` and then still recurses, because a radio group can hold other inputs besides its buttons.

For check boxes, switches and toggle buttons I test for `CompoundButton`, not for each concrete type. Setting `Checked = false` is right for all of them. A `RadioButton` is also a `CompoundButton`, so buttons inside a group are unchecked twice over. That is harmless, because the second call finds nothing checked. `RatingBar` and `SeekBar` are both progress widgets, but neither derives from the other, so two separate branches are needed. The text-field branch keeps its current first position and now also sets `Error` to null. That covers `AutoCompleteTextView` as well, since it is an `EditText`.

Resetting a spinner needs care. An empty adapter, or no adapter at all, would make `SetSelection(0)` meaningless at best. So the helper checks `Adapter` for null and `Count` for zero, and leaves the spinner alone in either case. Position 0 is the conventional "nothing chosen" entry on forms, and there is no other neutral value a spinner can hold. The check sits in a small private helper so the loop stays one line per widget kind. Being private, the helper adds nothing that other screens could start to depend on.

The scroll reset goes after the loop: if the group being cleared is a `ScrollView`, it scrolls to (0, 0). The form screen passes exactly its `ScrollView`, so the user lands back at the first field after the notice appears. Because the method recurses, a nested `ScrollView` inside the form would also be scrolled to its top. That is consistent with "back to the starting state". A `HorizontalScrollView` is not a `ScrollView` and keeps its position, which I accept.

There are some edge cases. `SetSelection(0)` probably fires the spinner's item-selected listener when the position actually changes. Any listener a screen has attached reacts as if the user picked the first item, which is what a reset should look like anyway. Unchecking a `CompoundButton` likewise fires its checked-change listener. A group containing only text fields behaves as before, apart from the cleared error. Calling `ClearFields` directly on a `RadioGroup` does not call `ClearCheck()` on that top-level group. It still unchecks each button through the `CompoundButton` branch, though the group itself keeps its checked id.

Nothing outside the method needs to change. The public signature stays, the success message stays in the caller, and the class summary's "form clearing" is still accurate. Only the method's own summary becomes false, since it promises to empty text fields only. I rewrite it to list what is now reset, including the scroll.

A test should build a `LinearLayout` holding an `EditText` with text and an error set, a checked `CheckBox`, a `RadioGroup` with its second button checked, a `Spinner` with three items on position 2, a `RatingBar` at 3, and a `SeekBar` at 50. It should also hold a nested layout containing another `EditText`. After `ClearFields`, every text should be empty with no error, the box unchecked, the radio group's checked id -1, the spinner on 0, and both bars at 0. A second case should give a spinner with an empty adapter and expect no exception. A third should wrap the layout in a scrolled `ScrollView` and expect a scroll position of 0 afterwards.

@@ -56,7 +56,10 @@
         }
 
         /// <summary>
-        /// Empties every text field inside the group, including nested groups.
+        /// Resets every input inside the group, including nested groups: text fields are emptied
+        /// and lose their error, check boxes and switches are unchecked, radio groups lose their
+        /// selection, spinners return to their first item and rating and seek bars go back to zero.
+        /// A scrolling group is brought back to its top.
         /// </summary>
         public void ClearFields(ViewGroup group)
         {
@@ -66,12 +69,52 @@
                 if (view is EditText editText)
                 {
                     editText.Text = string.Empty;
+                    editText.Error = null;
+                }
+                else if (view is CompoundButton compoundButton)
+                {
+                    compoundButton.Checked = false;
+                }
+                else if (view is Spinner spinner)
+                {
+                    ResetSpinner(spinner);
+                }
+                else if (view is RatingBar ratingBar)
+                {
+                    ratingBar.Rating = 0;
+                }
+                else if (view is SeekBar seekBar)
+                {
+                    seekBar.Progress = 0;
+                }
+                else if (view is RadioGroup radioGroup)
+                {
+                    radioGroup.ClearCheck();
+                    ClearFields(radioGroup);
                 }
                 else if (view is ViewGroup childGroup)
                 {
                     ClearFields(childGroup);
                 }
             }
+
+            if (group is ScrollView scrollView)
+            {
+                scrollView.ScrollTo(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner back to its first item, which forms use as the unselected entry.
+        /// A spinner without items is left alone.
+        /// </summary>
+        private void ResetSpinner(Spinner spinner)
+        {
+            if (spinner.Adapter == null || spinner.Adapter.Count == 0)
+            {
+                return;
+            }
+            spinner.SetSelection(0);
         }
     }
 }
